How a hand is counted, with an ace worth 1 or 11, is written out three times. CalcTotalValues has two identical loops, one for the player's hand and one for the dealer's. The dealer's soft-17 rule in DealersTurn works out softness a third way: it sums the low values and then searches the hand for an ace. Any change to ace counting has to be made in all three places, and they can drift apart. I want one way of counting a hand, used for both totals and for the soft-17 decision. Totals, displayed texts and the dealer's play must stay exactly as they are for the standard deck.

CalcTotalValues computes two sums for a hand. minValue counts every card at Value1. maxValue counts the first two-valued card at Value2 and every other card at Value1. From those two sums it picks the total and the text. The player branch and the dealer branch each contain their own copy of the same twenty-odd line loop. The only differences are the list they walk, playersHand or Dealershand, and a missing space in one `if(`. The shared counter amountOfTwoValues is declared once at the top and used by whichever branch runs.

The soft-17 check in DealersTurn does not use either loop. It asks whether TotalValue_Dealer is 17 and whether `Dealershand.Sum(card => card.assignedCard.Value1)` is 7. Then it walks Dealershand again looking for a two-valued card, and only if it finds one does it draw a card and break. So the meaning of "soft" rests on a third piece of counting logic, which happens to agree with the other two only because every ace built by AutoSetCards has values 1 and 11, a gap of exactly 10.

I want the low and high sums computed in one method. It should take a hand and hand back both sums. Both branches of CalcTotalValues will call it, and so will the soft-17 decision. The method only counts. It writes no text, touches neither total field and calls nothing else. That matters because CalcTotalValues has side effects: for the player it can call Stand(false) at 21 or more, and for the dealer it writes DealerValueText whenever dealersTurn is set. DealersTurn cannot reuse CalcTotalValues(true) just to learn whether the hand is soft. That call does not expose minValue, and rerunning it would rewrite the dealer text for no reason.

I will name the method GetHandValues and give it two out parameters for the sums. I considered returning the total and keeping min in a field next to TotalValue_Dealer. That would add more shared state to a class where every step already reads and writes the same fields, and DealersTurn only needs min at one moment. Out parameters keep the result local to the caller. The method keeps the existing rule exactly: the first two-valued card counts high, later ones count low, and single-valued cards count Value1 in both sums. I will pull `hand[i].assignedCard` into a local so the body reads no worse than the current loops. I keep the counter-based structure and the variable name amountOfTwoValues, because they mirror the current code and make it easy to check that nothing changed.

CalcTotalValues then shrinks to a call per branch. minValue and maxValue are declared without initialisers, since the out arguments assign them, and amountOfTwoValues moves into the helper. The code that follows each loop stays as it is: the three-way choice between minValue and maxValue, the text formats, the guard on dealersTurn for the dealer text, and the player's Stand(false) at 21 or over. The doc comment on CalcTotalValues currently explains how the two sums are built. That explanation moves to the helper. CalcTotalValues keeps the part about choosing between the sums, with the same A-and-6 then 9 example.

Take a player holding an ace and a 6. Today the player loop gives minValue 7 and maxValue 17. Since 7 is less than 17 and 17 is at most 21, TotalValue_Player becomes 17 and ValueText reads "7/17". Through the helper the sums are the same 7 and 17, the same branch is taken, and the result is the same 17 and "7/17". If a 9 follows, the sums become 16 and 26. maxValue is over 21, so the total falls back to 16 and the text is "16", both before and after the change.

For the soft-17 rule I will state the condition directly: the dealer's total is 17 and the low sum is below that total. Once the dealer total is 17, it is either minValue or maxValue. If minValue is below 17, the 17 must be maxValue, which is larger than minValue, so some card is being counted high. That is exactly a soft 17. With the real 1/11 ace the gap between the sums is 10, so "low sum below 17" and "low sum equals 7" pick out the same hands.

The search for a two-valued card also becomes redundant. maxValue can only differ from minValue when such a card is in the hand, so the condition already guarantees an ace. The inner loop with its break only ever drew one card, and the new form draws one card directly, followed by the same half-second wait.

Concrete dealer hands show the equivalence. Ace, ace and 5: the helper gives 7 and 17 (first ace 11, second 1), so the total is 17. The old sum of Value1 is 1 + 1 + 5 = 7, so the old code draws, and the new condition, 7 below 17, draws as well. Ten and 7: both sums are 17 and the total is 17. The old code's sum is 17, not 7, so it stands, and the new condition, 17 below 17, is false, so it also stands. Ace and 6 behaves like ace, ace and 5. The second `while (TotalValue_Dealer <= 16)` loop after the soft-17 draw still covers a draw that pulls the total down. Its comment remains true, because the soft-17 draw still goes through SpawnRandomCard and therefore through CalcTotalValues.

The two rules differ only for a two-valued Card whose values are not 1 and 11, for instance one built by hand with the public three-argument constructor and a gap other than 10. The old check demanded a low sum of exactly 7. The new one treats any 17 that counts a card high as soft, which is what "hit on soft 17" means. AutoSetCards never builds such a card, so the standard deck plays identically. The comment above the check mentions "the cards' lowest values then add up to 7" and "only the first ace found triggers a draw". It has to be reworded to describe the low total sitting below 17 and a single draw.

The out locals in DealersTurn are declared as ordinary locals before the call. DealersTurn is an iterator, and declaring them as separate statements keeps to the file's plain style. After this change the Linq Sum call is no longer used in the file. I leave the using directive alone; it does no harm, and removing imports is not the point here.

Callers need nothing new. CalcTotalValues keeps its public signature and its effects on TotalValue_Player, TotalValue_Dealer, ValueText, DealerValueText and Stand. SpawnRandomCard still calls CalcTotalValues after adding a card to a hand, so the host that fills cardsLeft with single-valued cards and calls SpawnRandomCard(dealer) sees the same totals. For single-valued cards both sums are simply the sum of Value1.

A test should pin the sums and totals for ace and 6, ace, 6 and 9, and ace, ace and 5. It should check that the text reads "7/17", then "16", then "7/17" in those cases. It should also drive DealersTurn with a dealer ace and 6 against a player on a higher total and confirm the dealer draws, and with a dealer 10 and 7 and confirm the dealer stands without drawing.

@@ -391,20 +391,15 @@
                 yield return new WaitForSeconds(0.5F);
             }
 
-            // A total of 17 counting an ace as 11 draws one more card: the cards' lowest values
-            // then add up to 7. Only the first ace found triggers a draw.
-            if (TotalValue_Dealer == 17 && Dealershand.Sum(card => card.assignedCard.Value1) == 7) // hit on soft 17
-            {
-                for (int i = 0; i < Dealershand.Count; i++)
-                {
-                    if (Dealershand[i].assignedCard.twoValues)
-                    {
-                        SpawnRandomCard(true);
-                        yield return new WaitForSeconds(0.5F);
-                        break;
-                    }
-                }
-
+            // A total of 17 counting an ace as 11 draws exactly one more card: the low total then
+            // sits below 17, which never happens for a hard 17.
+            int dealerMin;
+            int dealerMax;
+            GetHandValues(Dealershand, out dealerMin, out dealerMax);
+            if (TotalValue_Dealer == 17 && dealerMin < TotalValue_Dealer) // hit on soft 17
+            {
+                SpawnRandomCard(true);
+                yield return new WaitForSeconds(0.5F);
             }
 
             // Covers a soft-17 draw that drops the total below 17. For example, A and 6 make 17,
@@ -605,42 +600,56 @@
 
     /// <summary>
     /// Totals a hand two ways. minValue counts every card at Value1, and maxValue counts the first
-    /// two-valued card at Value2 and the rest at Value1. For A and 6, min is 7 and max is 17, so
-    /// the total is 17 and the text reads 7/17. After a 9, max is 26, over 21, so the total falls
-    /// back to min, 16.
+    /// two-valued card at Value2 and the rest at Value1. For A and 6, min is 7 and max is 17; after
+    /// a 9, min is 16 and max is 26. Writes no text and changes no total.
+    /// </summary>
+    void GetHandValues(List<CardObject> hand, out int minValue, out int maxValue)
+    {
+        minValue = 0;
+        maxValue = 0;
+
+        int amountOfTwoValues = 0;
+
+        for (int i = 0; i < hand.Count; i++)
+        {
+            Card card = hand[i].assignedCard;
+
+            if (card.twoValues)
+            {
+                minValue += card.Value1;
+
+                if (amountOfTwoValues == 0)
+                {
+                    maxValue += card.Value2;
+                }
+                else
+                {
+                    maxValue += card.Value1;
+                }
+
+                amountOfTwoValues++;
+            }
+            else
+            {
+                minValue += card.Value1;
+                maxValue += card.Value1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a hand's total from the two sums of GetHandValues. For A and 6, min is 7 and max is
+    /// 17, so the total is 17 and the text reads 7/17. After a 9, max is 26, over 21, so the total
+    /// falls back to min, 16.
     /// </summary>
     public void CalcTotalValues(bool dealer) //dealer / player
     {
-        int minValue = 0;
-        int maxValue = 0;
-
-        int amountOfTwoValues = 0;
+        int minValue;
+        int maxValue;
 
         if(!dealer)
         {
-            for (int i = 0; i < playersHand.Count; i++)
-            {
-                if (playersHand[i].assignedCard.twoValues)
-                {
-                    minValue += playersHand[i].assignedCard.Value1;
-
-                    if(amountOfTwoValues == 0)
-                    {
-                        maxValue += playersHand[i].assignedCard.Value2;
-                    }
-                    else
-                    {
-                        maxValue += playersHand[i].assignedCard.Value1;
-                    }
-
-                    amountOfTwoValues++;
-                }
-                else
-                {
-                    minValue += playersHand[i].assignedCard.Value1;
-                    maxValue += playersHand[i].assignedCard.Value1;
-                }
-            }
+            GetHandValues(playersHand, out minValue, out maxValue);
 
 
             // With no two-valued card the two sums match, so this branch shows a single number.
@@ -670,29 +679,7 @@
         }
         else
         {
-            for (int i = 0; i < Dealershand.Count; i++)
-            {
-                if (Dealershand[i].assignedCard.twoValues)
-                {
-                    minValue += Dealershand[i].assignedCard.Value1;
-
-                    if (amountOfTwoValues == 0)
-                    {
-                        maxValue += Dealershand[i].assignedCard.Value2;
-                    }
-                    else
-                    {
-                        maxValue += Dealershand[i].assignedCard.Value1;
-                    }
-
-                    amountOfTwoValues++;
-                }
-                else
-                {
-                    minValue += Dealershand[i].assignedCard.Value1;
-                    maxValue += Dealershand[i].assignedCard.Value1;
-                }
-            }
+            GetHandValues(Dealershand, out minValue, out maxValue);
 
             if (minValue >= maxValue) // if min is higher than max, keep showing min
             {
